The watched-prefs test in scene 1 says every watched key is reset to 0 after its press, so it fires only once. It only checks that for playR and playL, and only the first time. synh, nextR, nextL, prevR, prevL, crossPlus, crossMinus and the second playR write are never checked.

The final wait only re-reads the crossfader, so a deck control that fires again could go unnoticed. The 0.1 step is also described as measured from 0.5, but the starting value is never asserted.

The test should check every watched key it writes, and the starting and after-wait state it relies on.

Job29 drives scene 1 through PlayerPrefs writes and checks the visible effect of each one. Deck playback, the synh reset of both tracks' time, the song index after next and prev, and the crossfader value after plus and minus are all asserted. The premise of the test is in its own comment: each watched key is reset to 0 after its press, so it fires only once. Yet the only keys actually read back with PlayerPrefs.GetInt are playR and playL, right after their first write. Every other watched key the test writes is trusted to be cleared without being looked at. That includes the second write to playR near the end.

This matters because the effect checks do not catch a key that is left at 1. Take nextR. If the watcher handled the press but never cleared the key, the next check that reads the right deck is curSong after prevR. Whether that value still comes out as 0 depends on the order and timing in which the scene handles the keys. The test would pass or fail for reasons unrelated to what it claims to check.

The crossfader section has a similar gap. The comment reasons that plus gives 0.6 and two minuses give 0.4, so each press is a 0.1 step from 0.5. But cross.value is never read before the first press, so 0.5 is an inference rather than a check. After "wait 0.5" the comment says the keys are not pressed again. The only thing re-read, though, is the crossfader. A deck key that keeps firing would change curSong during that half second, and nothing would notice.

I want one small private helper that takes the key names and asserts each reads 0. I'll use Assert.True with a message naming the key, so a failure says which control was left armed. A bare Assert.Equal(0, ...) inside a loop would only report that some 0 was not equal to 1. Assert.True with a condition is already how the test checks the synh time, so the style fits. GetInt returns 0 for a missing key, so the helper accepts both a reset to 0 and a deleted key. That matches the comment's "reset to 0" without requiring one or the other.

I considered spelling out one Assert.Equal per key inline, like the existing playR and playL checks. That would add many near-identical lines, and a failure would not name the key. I keep the two existing asserts as they are, since no check should be dropped. The new calls go right after each effect assertion, in the order the keys are written:
- synh after the time check;
- nextR and nextL after their curSong checks;
- prevR and prevL after theirs;
- crossPlus after the 0.6 check;
- crossMinus after the 0.4 check;
- playR again after the deck stops.
BuyPackage_1 is already checked by HasKey, which is stricter, so it needs nothing more.

For the crossfader I add an assertion that cross.value is 0.5, within three decimal places, before the first plus. That turns the comment's premise into a check. After the wait I also re-assert the song indices already established: 0 for RightDisk and 1 for LeftDisk. The "not pressed again" comment then holds for the deck controls as well as the crossfader. I reword that comment so it no longer talks about the value alone.

Consider a scene where nextL handles its press but leaves the key at 1. Under the present test, the next direct check of the left deck is curSong after prevL, and the test says nothing specific about nextL. With the new checks, the helper call right after the assertion that LeftDisk curSong is 3 reads nextL back. It fails with a message naming nextL.

Now take a crossfader whose default is 0.4 and whose step is 0.2. Plus would give 0.6 and two minuses would give 0.2, so the 0.4 check already fails. But a crossfader starting at 0.6 with the +0 / −0.1 pattern broken in another way could match the numbers by accident. Asserting the 0.5 start removes that ambiguity.

Edge cases: crossMinus is written twice in one Run. I check it once, after the second write, because the state that matters is that nothing is left pending once the pair is handled. The final playR write must also be cleared; otherwise a later test in the same process could see it. The helper is private and static, so no other test or caller is affected, and no existing assertion or message changes. All of these checks go through the scene's normal watcher, so they pin down the once-only contract for every watched key the test exercises.

@@ -55,28 +55,48 @@
         Run("wait 1", "pref synh 1");
         // synh puts both decks back near the start of their songs.
         Assert.True(right.time < 0.1f && left.time < 0.1f);
+        AssertCleared("synh");
         Run("pref nextR 1", "pref nextL 1");
         Assert.Equal(2, Get<DiskControl>("RightDisk").curSong);
         Assert.Equal(3, Get<DiskControl>("LeftDisk").curSong);
+        AssertCleared("nextR", "nextL");
         Run("pref prevR 1", "pref prevL 1");
         Assert.Equal(0, Get<DiskControl>("RightDisk").curSong);
         Assert.Equal(1, Get<DiskControl>("LeftDisk").curSong);
+        AssertCleared("prevR", "prevL");
         UISlider cross = Get<UISlider>("CrossFade");
+        // The crossfader starts centred, so the steps below are measured from 0.5.
+        Assert.Equal(0.5f, cross.value, 3);
         Run("pref crossPlus 1");
         // Plus moves the crossfader to 0.6 and two minuses take it to 0.4, so each press is a 0.1
         // step from 0.5.
         Assert.Equal(0.6f, cross.value, 3);
+        AssertCleared("crossPlus");
         Run("pref crossMinus 1", "pref crossMinus 1");
         Assert.Equal(0.4f, cross.value, 3);
+        AssertCleared("crossMinus");
         Run("wait 0.5");
-        // The value still reads 0.4 after waiting, so the keys are not pressed again.
+        // The crossfader still reads 0.4 and neither deck has changed song after waiting, so no
+        // watched key is pressed again.
         Assert.Equal(0.4f, cross.value, 3);
+        Assert.Equal(0, Get<DiskControl>("RightDisk").curSong);
+        Assert.Equal(1, Get<DiskControl>("LeftDisk").curSong);
         Run("pref playR 1");
         Assert.False(right.isPlaying);
+        AssertCleared("playR");
         Run("pref BuyPackage_1 1");
         // Package keys are not watched controls: the write is logged as refused and the key is
         // removed.
         Assert.Contains("refused: BuyPackage_1", Log);
         Assert.False(PlayerPrefs.HasKey("BuyPackage_1"));
     }
+
+    // A watched key must read 0 once its press has been handled, otherwise it would fire again.
+    private static void AssertCleared(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Assert.True(PlayerPrefs.GetInt(key) == 0, key + " was not cleared after its press");
+        }
+    }
 }
